Map entity ambience should follow the selection itself, not just selections that make a sound. Today, when an entity is deselected through a source that plays no audio, its ambience state group stays on its tier, and an entity selected that way gets no tier until its level changes. Leaving the adventure with something selected also leaves the group raised. We want the ambience to match the selected entity whatever the source, and to be reset when the selection ends or the manager is disposed. A level change should go straight to the new tier without dropping to "None". Which select and deselect sounds play must not change.

The map entity handler ties two different things to one condition. IsValidSelectionSourceForAudio decides whether a selection is announced with a sound, but the calls it guards, UpdateAudioValuesForMapEntitySelect and UpdateAudioValuesForMapEntityDeselect, also raise and reset the ambience state group. A one-shot sound and a lasting state have different needs: skipping a sound costs nothing later, while skipping a state change leaves the wrong state in place until something else touches it.

Take an entity A at level 3 whose AmbienceLevelStateKey is "Amb_A", selected through an accepted source. The present lines post its select sound and set "Amb_A" to "Tier_3". If A is then deselected through a source that is not accepted, the whole deselect call is skipped, so "Amb_A" stays at "Tier_3" with nothing selected. Under the new lines no sound is posted either, but "Amb_A" is set to "None".

The mirror case is just as uneven. If an entity B at level 2 with group "Amb_B" is selected silently after A, the present lines set neither group: "Amb_A" keeps "Tier_3" and "Amb_B" is never raised. Yet registration for level changes still happens, so if B later goes to level 3 the level handler sets "Amb_B" to "Tier_3". The ambience of a silent selection therefore depends on whether an upgrade happens to occur. With the new lines the silent selection sets "Amb_A" to "None" and "Amb_B" to "Tier_2" straight away.

The smallest remedy would be to move the ambience calls out of the source check and leave the rest alone. I don't think that is enough, because UnsetMapEntityAmbienceState works out which group to reset by asking the entity being deselected for its view component and key at that moment. That assumes the entity still answers as it did when the tier was set. An upgrade or a removal could probably change that, and then the reset would go to another group or to none.

So I prefer to remember what was raised. A single field, _activeAmbienceGroup, holds the name of the group this class has put on a tier, or null. ReleaseAmbience sets that group to "None" and clears the field, and does nothing when the field is null. One field is sufficient because there is one selected map entity at a time, and any switch to a different group releases the held one before the new one is stored.

The remembered name also gives Dispose something to work with. At present it removes the handlers and the level subscription but never resets the group, so tearing down the adventure with a town selected leaves its tier in the sound manager. The class is bound with BindInterfacesAndSelfTo as a single instance, so Zenject should call Dispose with the container. Calling ReleaseAmbience there covers it without consulting the selection handler, whose own state during teardown I would rather not rely on.

I bring both directions together in TransitionMapEntityAudio, which takes the deselected entity, the selected entity and whether sounds are wanted. Either entity may be null. The sound flag governs only the two PostEvent calls; releasing and raising ambience happen regardless. Having one method see both sides is what lets it tell whether the held group is about to be reused, which separate select and deselect helpers cannot know.

That matters for level changes. The present handler runs deselect and then select on the same entity, so an upgrade from 1 to 2 with group "Amb_A" posts the deselect sound, sets "None", posts the select sound and sets "Tier_2". The drop to "None" has no meaning there, since the entity never stops being selected. With the new lines the entity is passed as both sides, its group equals the held one, and the calls become deselect sound, select sound, "Tier_2".

The same rule applies when two different entities share a group, or when an entity is reselected: the group moves directly to the new tier. I still call SetState when the tier is the same as before. Suppressing it would mean remembering the tier as well, and it would assume that nothing else ever writes to that group, which I cannot claim.

I want to keep the order of the remaining calls. Today a change between entities with different groups goes deselect sound, old group to "None", select sound, new group to its tier. The transition keeps exactly that sequence, with the release sitting between the two sounds. I could put both ambience steps after the sounds and save a comparison, but a select event might be authored against the state in force when it is posted, so I have no reason to move it.

The conditions for having ambience stay as strict as they are now, gathered in TryGetAmbienceState: a selectable component, a level component, a view component and a non-empty key. An entity missing any of these, or a null entity, yields a null group name. Comparing that null with the held group then releases whatever was raised, which is right when the selection moves to something without ambience of its own. If nothing is held either, the two nulls match and no state is touched.

The optional newLevel argument of SetMapEntityAmbienceState goes away with it, since neither the select path nor the level handler passes it. The tier is still read from the level component, so this relies, as the present code does, on the component already holding the new value when OnLevelSet fires. Sounds on a level change also stay as they are: both are replayed even when the entity was selected silently. That may deserve a second look some day, but it is a question about sounds and not about ambience.

One thing still has to be checked: whether the sound manager is usable when Dispose runs. It probably belongs to a longer-lived container, since a leftover state would otherwise matter little, but disposal order is worth confirming. If it turned out to be torn down first, the release would have to happen earlier. The comments at the top and on the source check also need to say that ambience now follows every map entity selection.

Tests with a fake sound manager and selection handler should record calls in order. They should pin a silent deselection giving only "None" for the held group, a silent selection giving only the tier, and an accepted switch between two groups giving the four calls in today's order. They should also cover an upgrade that never sets "None", a key that changes during an upgrade releasing the old group, and Dispose resetting a held group exactly once and doing nothing when none is held.

@@ -2,9 +2,10 @@
  * Plays select and deselect sounds for commanders and map entities, and drives an ambience state
  * for each entity from its level. It listens to the selection handler's two change events from
  * Initialize until Dispose. Sounds only play for sources accepted by
- * IsValidSelectionSourceForAudio, but level tracking follows every map entity selection. While an
- * entity with a level component is selected, its level-set event is subscribed, so a level change
- * replays deselect and then select, which refreshes the ambience tier.
+ * IsValidSelectionSourceForAudio, but ambience and level tracking follow every map entity
+ * selection. At most one ambience state group is held on a tier at a time, and it is reset once the
+ * selection no longer uses it. While an entity with a level component is selected, its level-set
+ * event is subscribed, so a level change replays both sounds and moves ambience to the new tier.
  */
 namespace SongsOfConquest.Client.Entities
 {
@@ -30,6 +31,13 @@
         private readonly ICartographyConverter _converter;
 
         /// <summary>
+        /// Ambience state group this class has put on a tier, or null when there is none. The name is
+        /// remembered from when it was set, so the group that was raised is the one that gets reset,
+        /// even if the entity is gone or reports another key by then.
+        /// </summary>
+        private string _activeAmbienceGroup;
+
+        /// <summary>
         /// Level component of the selected entity whose OnLevelSet is subscribed, or null when
         /// nothing is subscribed. Unregistering before each registration keeps at most one
         /// subscription alive.
@@ -38,7 +46,7 @@
 
         /// <summary>
         /// Selections from any other source change selection silently.
-        /// HandleSelectedMapEntityChanged still updates level tracking for them.
+        /// HandleSelectedMapEntityChanged still updates ambience and level tracking for them.
         /// </summary>
         private bool IsValidSelectionSourceForAudio(SelectionSource source)
         {
@@ -67,58 +75,74 @@
             _selectionHandler.OnCommanderChanged -= HandleSelectedCommanderChanged;
             _selectionHandler.OnMapEntityChanged -= HandleSelectedMapEntityChanged;
 
+            // The sound manager may outlive this instance, so no tier is left behind in it.
+            ReleaseAmbience();
+
             // Drops the level subscription left by the last selected entity, so that component no
             // longer calls into this instance after disposal.
             UnregisterMapEntityLevelUpgrade();
         }
 
-        private void UpdateAudioValuesForMapEntitySelect(IMapEntity selectedEntity)
-        {
-            // Entities without a selectable component play no sound and leave ambience untouched.
-            if (selectedEntity.GetComponent<ISelectableComponent>() is { } selectable)
+        /// <summary>
+        /// Moves sounds and ambience from one map entity to another. Either may be null, and a level
+        /// change passes the same entity twice. Sounds are optional, but ambience always follows. A
+        /// group used by both sides goes straight to its new tier without passing through "None".
+        /// </summary>
+        private void TransitionMapEntityAudio(IMapEntity deselectedEntity, IMapEntity selectedEntity, bool playSounds)
+        {
+            var hasAmbience = TryGetAmbienceState(selectedEntity, out var groupName, out var level);
+
+            if (playSounds && deselectedEntity?.GetComponent<ISelectableComponent>() is { } deselectable)
+            {
+                _soundManager.PostEvent(deselectable.DeselectSoundKey);
+            }
+
+            // groupName is null when the new selection has no ambience, which releases any held group.
+            if (_activeAmbienceGroup != groupName)
+            {
+                ReleaseAmbience();
+            }
+
+            if (playSounds && selectedEntity?.GetComponent<ISelectableComponent>() is { } selectable)
             {
                 _soundManager.PostEvent(selectable.SelectSoundKey);
-                SetMapEntityAmbienceState(selectedEntity);
-            }
-        }
-
-        private void UpdateAudioValuesForMapEntityDeselect(IMapEntity deselectedEntity)
-        {
-            if (deselectedEntity.GetComponent<ISelectableComponent>() is { } selectable)
-            {
-                _soundManager.PostEvent(selectable.DeselectSoundKey);
-                UnsetMapEntityAmbienceState(deselectedEntity);
-            }
-        }
-
-        private void UnsetMapEntityAmbienceState(IMapEntity entity)
-        {
-            // Only entities that have both a level and a view component, and a non-empty ambience
-            // level state key, get that state group reset to "None".
-            if (entity.HasComponent<ILevelComponent>() && entity.TryGetComponent<IViewComponent>(out var viewComponent))
-            {
-                var groupName = viewComponent.AmbienceLevelStateKey;
-                if (!string.IsNullOrEmpty(groupName))
-                {
-                    _soundManager.SetState(groupName, "None");
-                }
-            }
-        }
-
-        /// <summary>
-        /// A negative newLevel, the default, means the level is read from the level component. For
-        /// example, level 3 sets the group to "Tier_3".
-        /// </summary>
-        private void SetMapEntityAmbienceState(IMapEntity entity, int newLevel = -1)
-        {
-            if (entity.HasComponent<ILevelComponent>() && entity.TryGetComponent<IViewComponent>(out var viewComponent))
-            {
-                var groupName = viewComponent.AmbienceLevelStateKey;
-                if (!string.IsNullOrEmpty(groupName))
-                {
-                    var level = newLevel < 0 ? entity.GetComponent<ILevelComponent>().Level : newLevel;
-                    _soundManager.SetState(groupName, $"Tier_{level}");
-                }
+            }
+
+            if (hasAmbience)
+            {
+                _activeAmbienceGroup = groupName;
+                _soundManager.SetState(groupName, $"Tier_{level}");
+            }
+        }
+
+        /// <summary>
+        /// Only selectable entities that have both a level and a view component, and a non-empty
+        /// ambience level state key, have ambience. For any other entity, or null, groupName is null.
+        /// </summary>
+        private bool TryGetAmbienceState(IMapEntity entity, out string groupName, out int level)
+        {
+            groupName = null;
+            level = 0;
+
+            if (entity?.GetComponent<ISelectableComponent>() == null ||
+                !entity.TryGetComponent<ILevelComponent>(out var levelComponent) ||
+                !entity.TryGetComponent<IViewComponent>(out var viewComponent) ||
+                string.IsNullOrEmpty(viewComponent.AmbienceLevelStateKey))
+            {
+                return false;
+            }
+
+            groupName = viewComponent.AmbienceLevelStateKey;
+            level = levelComponent.Level;
+            return true;
+        }
+
+        private void ReleaseAmbience()
+        {
+            if (_activeAmbienceGroup != null)
+            {
+                _soundManager.SetState(_activeAmbienceGroup, "None");
+                _activeAmbienceGroup = null;
             }
         }
 
@@ -128,22 +152,13 @@
             // reselected, so the registration below never stacks duplicate handlers.
             UnregisterMapEntityLevelUpgrade();
 
-            if (payload.DeselectedMapEntity != null &&
-                payload.DeselectedMapEntity.GetComponent<ISelectableComponent>() != null)
-            {
-                if (IsValidSelectionSourceForAudio(payload.SelectionSource))
-                {
-                    UpdateAudioValuesForMapEntityDeselect(payload.DeselectedMapEntity);
-                }
-            }
+            // The source only decides whether sounds play. Ambience is a lasting state, so it has to
+            // follow silent selections too or the previous tier would linger.
+            TransitionMapEntityAudio(payload.DeselectedMapEntity, payload.SelectedMapEntity,
+                IsValidSelectionSourceForAudio(payload.SelectionSource));
 
             if (payload.SelectedMapEntity != null)
             {
-                if (IsValidSelectionSourceForAudio(payload.SelectionSource))
-                {
-                    UpdateAudioValuesForMapEntitySelect(payload.SelectedMapEntity);
-                }
-
                 // Registration happens even for sources that play no audio, so later level changes
                 // of this selection still update the sound.
                 RegisterMapEntityLevelUpgrade(payload.SelectedMapEntity);
@@ -206,12 +221,12 @@
         private void HandleMapEntityLevelChanged(int oldLevel, int newLevel)
         {
             // Setting the same level does nothing. The handler uses the selection handler's
-            // current entity. It replays deselect then select, which posts both sounds again and
-            // moves the ambience group from "None" to the tier read from the level component.
-            if (oldLevel != newLevel && _selectionHandler.SelectedMapEntity != null)
-            {
-                UpdateAudioValuesForMapEntityDeselect(_selectionHandler.SelectedMapEntity);
-                UpdateAudioValuesForMapEntitySelect(_selectionHandler.SelectedMapEntity);
+            // current entity. Passing it as both sides posts both sounds again and moves the
+            // ambience group straight to the tier read from the level component.
+            var selectedEntity = _selectionHandler.SelectedMapEntity;
+            if (oldLevel != newLevel && selectedEntity != null)
+            {
+                TransitionMapEntityAudio(selectedEntity, selectedEntity, true);
             }
         }
     }
